When the padding strips between preview pages don't respond in the designer, there is no way to tell why. A missing control, a pane that returns no gap array and a pane that returns an empty one all end in the same silent null. The mapped gap rectangles, the clip rectangle and requests for the appearance form leave no trace either. We want diagnostic output that tells these cases apart and says which gap direction it concerns. It should be off by default, be switchable from the host's configuration, and not repeat itself while nothing changes. Hot areas and floatie behaviour must stay as they are.

GetAreas is where the hot areas for the page gaps come from, and today it has two exits that look identical from outside. If Control is null it returns null. If Control.GetPageGaps(_vertical) gives null or an array of length zero, it returns null again. Whoever is investigating a strip that doesn't react sees no areas and can't tell whether the designer had no control, whether the pane declined to answer, or whether it answered with nothing. Those point at three different places to look, so the first need is to keep them apart in some output.

The successful path is just as quiet. Each gap goes through ControlToAdornerWindow and the result is returned, so a wrong offset shows up only as a hot area in an odd spot. To judge a mapping I need both sides of it, the pane rectangle and the adorner rectangle. The clip rectangle matters for the same reason: it limits the gap areas to the preview rectangle, so correctly mapped gaps can still be dead if the clip is wrong.

For the channel I choose a TraceSwitch with Trace.WriteLine from System.Diagnostics. This code runs inside a design host, where a message box or an exception would disturb the user, and where a debugger or trace listener is the normal way to watch. The switch is static and named after the glyph, so one configuration entry governs every instance, and its level is Off unless the host's configuration says otherwise. Debug.WriteLine would be shorter, but it vanishes from builds without the DEBUG symbol, and those are probably the builds in which someone needs this.

I split the output over two levels. Info covers the gap areas and requests for the appearance form, because these answer the usual question of why a strip is dead. Verbose adds the clip rectangle, which is only interesting once the areas themselves look right. TraceInfo is also true at Verbose, so the higher level shows everything. Each message is built only after the switch has been checked, so with tracing off the cost is a property read and no strings are formatted.

Repetition is the main risk. I expect the base class to ask for areas and clip often, probably on mouse movement or repaint, though that still has to be checked. Writing on every call would bury the useful line. So the glyph remembers the last areas message and the last clip message, and TraceChange writes only when the new text differs. Comparing the finished text is simpler than comparing rectangle arrays, and it also catches a move from an empty array to null. The two memories are separate fields, because with a single one, alternating area and clip calls would look like a change every time.

The designer creates one glyph with vertical true and another with it false, so two instances write to the same output. Every message therefore starts with Vertical or Horizontal, taken from _vertical. Since the memories are instance fields, a change in one direction doesn't suppress or trigger output for the other. The click on the appearance button is an event and not a state, so it goes straight to WriteTrace and appears each time, before the form is shown. If opening the form fails, the request is still on record.

Take a horizontal glyph whose pane reports one gap at X 0, Y 100, width 200, height 8, and suppose the conversion shifts it by 10 and 20. Today GetAreas returns one rectangle at 10, 120 with the same size and nothing is written. With the switch at Info it returns the same rectangle and writes "Horizontal gaps: count 1, {X=0,Y=100,Width=200,Height=8} to {X=10,Y=120,Width=200,Height=8}" under the PageGapsGlyph category. A second call with the same gaps writes nothing more.

Now let the pane return an empty array. Today the result is null, exactly as it is without a control. It stays null, but the output says "Horizontal gaps: none, the pane gave an empty array". If the pane returns a null reference the text says so instead, and without a control it says that there is no control. The return values have to stay null in all three cases, because the base class may well rely on that.

There are a few edges to respect. Rectangle's text contains braces, so a message must only ever be passed as an argument to string.Format and never as the format itself, which is how WriteTrace treats it. GetClipRect still leaves early with Rectangle.Empty when there is no control, and I leave that exit silent, since the areas message already names the cause. The consequence is that a control that goes away and comes back with the same clip gets no second clip line, which I accept.

A test should attach a listener, set the level, and pin down that each of the three empty cases gives its own text while GetAreas still returns null. It should check that two identical calls give one line, that a moved gap gives another, and that both directions are labelled correctly. With the level at Off the listener must receive nothing, and the returned areas and clip must be equal at every level.

@@ -2,8 +2,10 @@
  * Covers the padding strips between preview pages as hot areas, along one axis per instance, each
  * with its own status text and an appearance floatie. FenleVelPaneDesigner creates two of these,
  * one with vertical set to true and one with it set to false, so both gap directions are covered.
+ * The trace switch "PageGapsGlyph" (Info or Verbose) makes the glyphs report what they cover.
  */
 using System;
+using System.Diagnostics;
 using C1.Util.Design.Floaties;
 using System.Drawing;
 using System.Windows.Forms;
@@ -19,6 +21,16 @@
         /// pane reports.
         /// </summary>
         private bool _vertical;
+
+        /// <summary>
+        /// Off unless the host's configuration sets it. Info reports the gap areas and requests for
+        /// the appearance form, Verbose adds the clip rectangle.
+        /// </summary>
+        private static readonly TraceSwitch s_traceSwitch = new TraceSwitch("PageGapsGlyph", "Page gap areas of the preview pane designer");
+
+        // The last messages written, kept so that repeated calls do not flood the output.
+        private string _lastAreasTrace;
+        private string _lastClipTrace;
 
         public PageGapsGlyph(FenleVelDesignerBase designer, GlyphManager manager, bool vertical)
             : base(designer, manager)
@@ -42,6 +54,8 @@
 
         void btnPreviewPaneAppearance_Click(object sender, EventArgs e)
         {
+            if (s_traceSwitch.TraceInfo)
+                WriteTrace("appearance form requested");
             this.Manager.ShowFormAsFloatieDropDown(this, this.Floatie, sender as ToolStripItem, new PreviewPaneAppearanceForm());
         }
 
@@ -67,7 +81,10 @@
         protected override Rectangle GetClipRect()
         {
             if (Control == null) return Rectangle.Empty;
-            return ControlToAdornerWindow(Control.PreviewRectangle);
+            Rectangle clip = ControlToAdornerWindow(Control.PreviewRectangle);
+            if (s_traceSwitch.TraceVerbose)
+                TraceChange(ref _lastClipTrace, string.Format("clip {0}", clip));
+            return clip;
         }
 
         /// <summary>
@@ -77,15 +94,59 @@
         /// </summary>
         protected override Rectangle[] GetAreas()
         {
-            if (Control == null) return null;
+            if (Control == null)
+            {
+                if (s_traceSwitch.TraceInfo)
+                    TraceChange(ref _lastAreasTrace, "none, there is no control");
+                return null;
+            }
             Rectangle[] rs = Control.GetPageGaps(_vertical);
-            if (rs == null || rs.Length == 0) return null;
+            if (rs == null || rs.Length == 0)
+            {
+                if (s_traceSwitch.TraceInfo)
+                    TraceChange(ref _lastAreasTrace, (rs == null) ? "none, the pane gave null" : "none, the pane gave an empty array");
+                return null;
+            }
             Rectangle[] res = new Rectangle[rs.Length];
             for (int i = 0; i < res.Length; i++)
             {
                 res[i] = ControlToAdornerWindow(rs[i]);
             }
+            if (s_traceSwitch.TraceInfo)
+                TraceChange(ref _lastAreasTrace, DescribeAreas(rs, res));
             return res;
+        }
+
+        #endregion
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Writes the message only if it differs from the last one of its kind.
+        /// </summary>
+        private void TraceChange(ref string last, string message)
+        {
+            if (message == last) return;
+            last = message;
+            WriteTrace(message);
+        }
+
+        private void WriteTrace(string message)
+        {
+            Trace.WriteLine(string.Format("{0} gaps: {1}", _vertical ? "Vertical" : "Horizontal", message), s_traceSwitch.DisplayName);
+        }
+
+        /// <summary>
+        /// Lists each gap in pane coordinates with the adorner area it maps to.
+        /// </summary>
+        private static string DescribeAreas(Rectangle[] gaps, Rectangle[] areas)
+        {
+            string text = string.Format("count {0}", gaps.Length);
+            for (int i = 0; i < gaps.Length; i++)
+            {
+                text += string.Format(", {0} to {1}", gaps[i], areas[i]);
+            }
+            return text;
         }
 
         #endregion
